The test helpers read an output tree only as one flat run of items. A component that groups its results wrongly, or loses an empty branch, therefore looks the same to a test as one that groups them correctly.

Tests should be able to read an output branch by branch, take the items or the single item of one branch by its path (braces optional), and check the tree's layout in one short comparison. Asking for a branch the tree lacks should fail with a message saying which branches exist. Existing flat readings must give what they give today.

`Items` takes the volatile data of an output, walks its paths in order and joins the contents of every branch into one list. The paths are used only to fetch the branches and are then forgotten. `Item` sits on top of it and asserts that this joined list has exactly one element. Every reading of results through these two helpers is therefore a reading of a flattened tree.

That hides a whole class of mistakes. In this host the grouping of data is part of a component's result: downstream components match branch against branch, so the same values in different branches behave differently. A test that goes through `Items` can check the values and their overall order, but not where one branch ends and the next begins.

Take an output holding "a" and "b" at {0;0}, nothing at {0;1} and "c" at {0;2}. Today `Items()` returns a, b, c. An output that wrongly puts all three values into the one branch {0} also returns a, b, c. The empty branch leaves no trace either, although it is often the very thing a test of missing input wants to see.

`Item` has a matching gap. On that first tree it fails, because the joined list has three elements, and a test has no way to say that it means the only item of {0;2}. It has to fall back on a position in the flat list, which silently shifts when an earlier branch gains or loses a value.

I want one place that keeps the structure, with the flat reading derived from it. `Branches` returns each path with its items, in the order of the tree's own paths, and keeps a branch that has nothing in it. `Items` then joins those lists when no branch is asked for. Since the paths come in the same order and each branch is cast in the same way, the flat result is the same sequence as before, null items included. That last point matters, because I know of a test that expects a null from `Item("StatusCode")`.

For picking one branch I prefer an optional last argument on `Items` and `Item` over a separate pair of methods. The output name is already optional there, so the new argument reads as a further narrowing of the same question. Existing calls pass either nothing or an output name, and they keep both their meaning and their source form. With the new argument, `Items(branch: "0;2")` on the example gives just c, and `Item(branch: "0;2")` gives c itself where `Item()` still fails.

I represent a path as text instead of exposing the host's path type. A test wants to write the path down the way a user reads it on a panel, and text needs no further import here. The text comes from the path's own `ToString`, which in this host should be indices separated by semicolons inside braces. That spelling still has to be checked against the host library the tests run on. To be lenient about it, the lookup trims braces and surrounding blanks on both sides, so "{0;2}" and "0;2" find the same branch. Blanks between the indices are not forgiven, and I see no reason to write a parser for them.

A missing branch must not look like an empty one. If `Items` returned an empty list for an unknown path, an assertion that a branch is empty would also pass when the branch does not exist, which is exactly the kind of confusion I am trying to remove. So the lookup throws an `ArgumentException`, as the parameter lookup beside it already does for an unknown name. In the example, asking for "1" gives "no branch '1' in the output tree ({0;0}: 2, {0;1}: 0, {0;2}: 1)", while asking for "0;1" returns an empty list.

The lookup can lean on a small property of the data: each entry built by `Branches` carries a real list, never null. A search that finds nothing yields the default tuple, whose list is null, so the null-coalescing throw separates the two cases without a flag. It also follows the shape of the existing `Find`, which keeps the two lookups easy to read together.

Checking a layout through `Branches` alone would be clumsy, because each entry holds a nested list of goo objects and a test would have to project it before comparing. `Shape` gives the paths with their item counts as one line of text. For the example it is "{0;0}: 2, {0;1}: 0, {0;2}: 1", and for the wrongly merged output it is "{0}: 3", so a single equality tells them apart and shows both sides when it fails. A tree without any branch reads "no branches" instead of an empty string, which would be unhelpful in a failure message. The exception uses the same description, so there is only one format to know.

I considered a way to type a whole tree into an input as well. `Set` would need a different overload of the host's persistent-data call and a conversion of each value into the parameter's goo type, which is a separate piece of work with its own risks. Reading is the side where wrong results currently go unnoticed, so I keep to that and leave the inputs as they are. The class summary says the output trees are read, and I extend it to say that this can be done flat or by branch.

A test should pin the flat reading of a tree with several branches, the survival of an empty branch in `Branches` and `Shape`, and both spellings of a path. It should also pin the difference between an empty branch and an absent one, including the message that lists what exists. A component that is known to produce more than one branch is the natural subject, and a floating parameter is worth one case too, since `Output` is documented to treat it as its own output.

@@ -12,7 +12,7 @@
 /// The plug-in as the example host joins it: the host stand-in started (Eto platform, Rhino 8 with its user
 /// interface), the plug-in loaded once through the component server (its PriorityLoad runs, then its objects and
 /// Quariro.Net.GH.Params' parameters are offered), objects created by name, placed in a stand-in document, wired, solved, and
-/// their output trees read.
+/// their output trees read, flat or branch by branch.
 /// </summary>
 public static class PluginHost
 {
@@ -75,6 +75,18 @@
     private static IGH_Param Find(List<IGH_Param> parameters, string name)
         => parameters.FirstOrDefault(p => p.Name == name) ?? parameters.FirstOrDefault(p => p.NickName == name) ?? throw new ArgumentException($"no parameter '{name}'");
 
+    /// <summary>The items of the branch at this path; an empty branch has an empty list, an absent one throws.</summary>
+    private static List<IGH_Goo> FindBranch(List<(string Path, List<IGH_Goo> Items)> branches, string path)
+        => branches.FirstOrDefault(b => BarePath(b.Path) == BarePath(path)).Items
+            ?? throw new ArgumentException($"no branch '{path}' in the output tree ({Describe(branches)})");
+
+    /// <summary>A path without its braces, so that "{0;1}" and "0;1" name the same branch.</summary>
+    private static string BarePath(string path) => path.Trim('{', '}', ' ');
+
+    /// <summary>The paths of a tree in order, each with its number of items.</summary>
+    private static string Describe(List<(string Path, List<IGH_Goo> Items)> branches)
+        => branches.Count == 0 ? "no branches" : string.Join(", ", branches.Select(b => $"{b.Path}: {b.Items.Count}"));
+
     /// <summary>Types values into an input (its persistent data, as the host keeps it); several values make a list.</summary>
     public static T Set<T>(this T obj, string input, params object[] values) where T : IGH_DocumentObject
     {
@@ -90,15 +102,29 @@
         return obj;
     }
 
-    /// <summary>Every item of an output tree, branch after branch.</summary>
-    public static List<IGH_Goo> Items(this IGH_DocumentObject obj, string output = null)
+    /// <summary>
+    /// The branches of an output tree in order, each with its path as the host writes it ("{0;1}") and its items;
+    /// a branch without items is kept.
+    /// </summary>
+    public static List<(string Path, List<IGH_Goo> Items)> Branches(this IGH_DocumentObject obj, string output = null)
     {
         var tree = obj.Output(output).VolatileData;
-        return tree.Paths.SelectMany(path => tree.Branch(path).Cast<IGH_Goo>()).ToList();
+        return tree.Paths.Select(path => (path.ToString(), tree.Branch(path).Cast<IGH_Goo>().ToList())).ToList();
     }
 
-    /// <summary>The single item of an output.</summary>
-    public static IGH_Goo Item(this IGH_DocumentObject obj, string output = null) => Assert.Single(obj.Items(output));
+    /// <summary>
+    /// Every item of an output tree, branch after branch; when a branch is given by its path ("{0;1}" or "0;1"), the
+    /// items of that branch alone. A path the tree does not have throws.
+    /// </summary>
+    public static List<IGH_Goo> Items(this IGH_DocumentObject obj, string output = null, string branch = null)
+    {
+        var branches = obj.Branches(output);
+        return branch == null ? branches.SelectMany(b => b.Items).ToList() : FindBranch(branches, branch);
+    }
+
+    /// <summary>The single item of an output, or of one of its branches when a path is given.</summary>
+    public static IGH_Goo Item(this IGH_DocumentObject obj, string output = null, string branch = null)
+        => Assert.Single(obj.Items(output, branch));
 
     /// <summary>
     /// The host's preview pass over an object (its outputs, or itself): each preview object not hidden draws its wires,
@@ -117,6 +143,12 @@
         return drawn;
     }
 
+    /// <summary>
+    /// The layout of an output tree in one line, to compare at once: each path with its number of items
+    /// ("{0;0}: 2, {0;1}: 0"), or "no branches".
+    /// </summary>
+    public static string Shape(this IGH_DocumentObject obj, string output = null) => Describe(obj.Branches(output));
+
     public static IList<string> Errors(this IGH_DocumentObject obj) => ((IGH_ActiveObject)obj).RuntimeMessages(GH_RuntimeMessageLevel.Error);
     public static IList<string> Warnings(this IGH_DocumentObject obj) => ((IGH_ActiveObject)obj).RuntimeMessages(GH_RuntimeMessageLevel.Warning);
 }
